The paging bar only offers first, previous, next and last arrows beside a "Page x of y" label. In a grid with many pages, a user who wants one in the middle has to step there one page at a time, and every step is another trip through the grid's paging.

Let the host choose how many direct, numbered page links the bar shows around the current page, with a way to reach pages beyond that run. It should work in both callback and postback modes, and refuse a negative number. A host that does not ask for it must get exactly today's bar.

The paging bar moves in two ways today: by one page, or to either end. The header comment sums it up as first, previous, next and last arrow links, and the text between the arrows is a plain label. With 12 pages and the user on page 1, page 6 is five presses of Next away, and coming back from the last page takes six presses of Previous. Nothing in the bar lets the user name a page directly.

The pieces needed for a direct jump are already there. Each arrow's script carries a page number: K2ClientGridPage takes the grid parent's client ID and a zero-based index, and __doPostBack takes the grid's ID and a one-based Page$n argument. A link to an arbitrary page is the same call with another number, so I need no new client function, no new postback command and no change on the receiving side. What is missing is only the drawing.

I make it an option on the pager, PageLinkCount, whose value is the largest number of numbered links to draw. A boolean would force me to pick a fixed length, and a grid in a narrow web part wants a shorter run than one that fills a page. A count covers both the switch and the length, with zero meaning off. Zero is also the default for an int field, so a pager that nobody configures stays as it is.

That default matters because K2GridView creates its pager with the parameterless constructor and then only assigns TotalPages and PageIndex. It knows nothing of the new option and must keep getting the bar it gets now. I therefore have the drawing routine return before it writes a single character when the count is zero, so not even an empty table cell slips into the markup.

The limit for the run comes from TotalPages and not from the grid's PageCount. The label uses PageCount, but the comment beside it says that link visibility uses TotalPages, and numbered links are links. If the two ever disagree, I would rather have the numbers agree with the Next arrow than with the label. I read TotalPages once into a local, since it is used several times in the calculation and does not change during one render.

An unset total is -1, and a total of 1 leaves nowhere to go. Both cases fall under a single check for fewer than two pages, and the cell is not drawn. Showing a lone bold 1 next to a label that already says page 1 of 1 would be noise. The comment on the _totalPages field explains what -1 does to the arrows, so I extend it to cover the numbered links as well.

For the position of the run I considered fixed blocks, such as 1 to 5 and then 6 to 10. Blocks are simple, but on page 5 the user sees four pages behind and none ahead. I prefer to centre the run on the current page and then shift it so that it stays inside the range. The start is PageIndex minus half the count, capped at the total minus the count, and then raised to zero if it is below that.

Take a count of 5 and a total of 12. At PageIndex 6 the start is 4, so the bar shows pages 5 to 9 with 7 in bold. At PageIndex 0 the raw start is -2, which becomes 0 and gives pages 1 to 5. At PageIndex 11 the raw start is 9, which the cap brings down to 7, giving pages 8 to 12. In all three cases the run keeps its full length. Today each of these renders only the label between the arrows.

When the count exceeds the total, say 10 links for 3 pages, the cap goes negative, the start settles at 0 and the end stops at 3, so exactly three entries appear. A very large count is safe too: whenever the start is above zero, it is at most the total minus the count, so adding the count back cannot pass the total. If PageIndex is past the end, no entry matches it and every number in the run is a working link, which seems a reasonable way out.

Pages outside the run still need to be reachable without going back to single steps. I put a "..." link before the run when there are earlier pages and one after it when there are later ones, each leading to the nearest page that is not shown. In the PageIndex 6 example they lead to pages 4 and 10. Since the target of "..." is not obvious, every link gets a title that states its page number.

The two numbering schemes are the easiest thing to get wrong, so I keep the conversion in one helper, GetPageScript, which accepts a zero-based index. For index 8 it produces a K2ClientGridPage call with 8 when AllowCallBacks is on, and a __doPostBack call with Page$9 when it is off, both meaning the ninth page. The drawing code then works with indexes only and adds one just for the visible text. I leave the arrows' own scripts alone, because rewriting them would put existing output at risk for no visible gain.

The numbers go into their own cell directly after the label, with the same nowrap and ms-paging styling. The routine closes the label's cell and opens its own, and the closing markup that already follows the label then ends whichever cell is open. The current page is bold text and not a link, since a link to the page already on screen would only cause a pointless request. As with the arrows, each script is followed by return false so the browser does not follow the # address.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException and the mistake surfaces where it is made. The value lives in a plain field, as PageIndex does, and is not kept in view state. The host therefore assigns it on every request, including those that serve callbacks, and the property's comment says so. Whether a particular host builds its pager afresh during a callback still has to be checked where the option is switched on.

A test should render the pager with the default count and confirm that the markup matches today's in both modes. With a count of 5 and a total of 12 it should pin the runs at PageIndex 0, 6 and 11, the bold entry, and the targets of both "..." links. It should also check that index 8 yields 8 in callback mode and Page$9 in postback mode, that totals of -1 and 1 draw no numbers, that a count above the total stops at the last page, and that a count of -1 throws.

@@ -1,6 +1,7 @@
 /*
  * Draws a paging bar for the attached grid as an HTML table with first, previous, next and last
- * arrow links. Each link's onclick either calls the client function K2ClientGridPage with the grid
+ * arrow links, plus numbered page links around the current page when PageLinkCount is above zero.
+ * Each link's onclick either calls the client function K2ClientGridPage with the grid
  * parent's client ID and a zero-based page index, when AllowCallBacks is set, or calls
  * __doPostBack to the grid's ID with a one-based 'Page$n' argument. The current page comes from
  * PageIndex, which the host must set before Render, and the page limit comes from TotalPages,
@@ -25,10 +26,12 @@
         private const string LastPageCommand = "lastpage";
         /// <summary>
         /// -1 means no page total has been set. With this value TotalPages &gt; 0 is false, so the
-        /// Last link is not drawn, and PageIndex + 1 &lt; -1 is false, so Next is hidden.
+        /// Last link is not drawn, and PageIndex + 1 &lt; -1 is false, so Next is hidden. The
+        /// numbered page links are not drawn either, as they need at least two pages.
         /// </summary>
         private int _totalPages = -1;
         private int _pageIndex;
+        private int _pageLinkCount;
 
         public int TotalPages
         {
@@ -65,6 +68,24 @@
         /// Whether to use AJAX based client CallBacks or Page Refresh
         /// </summary>
         public bool AllowCallBacks { get; set; }
+        /// <summary>
+        /// The largest number of numbered page links to draw after the page label. The default, 0,
+        /// draws none. Like PageIndex this is not kept in view state, so the host must assign it
+        /// on each request.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The value is negative</exception>
+        public int PageLinkCount
+        {
+            get
+            {
+                return _pageLinkCount;
+            }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                _pageLinkCount = value;
+            }
+        }
 
         public event EventHandler ClickFirst;
         public event EventHandler ClickLast;
@@ -99,6 +120,41 @@
 
             if (this.ClickLast != null)
                 ClickLast(this, args);
+        }
+        /// <summary>
+        /// Writes a table cell with up to PageLinkCount page numbers, the current one in bold and
+        /// the others as links. With PageLinkCount 5 and TotalPages 12, PageIndex 6 gives pages
+        /// 5 to 9 and PageIndex 11 gives pages 8 to 12.
+        /// </summary>
+        private void RenderPageLinks(HtmlTextWriter output)
+        {
+            int totalPages = TotalPages;
+            // Nothing is written when the option is off, the total is not set, or there is only
+            // one page.
+            if (PageLinkCount == 0 || totalPages < 2)
+                return;
+
+            // The run is centred on the current page and then shifted to stay inside the page
+            // range, so it keeps its full length near either end.
+            int firstIndex = Math.Max(0, Math.Min(PageIndex - PageLinkCount / 2, totalPages - PageLinkCount));
+            int endIndex = Math.Min(firstIndex + PageLinkCount, totalPages);
+
+            output.Write("</td><td nowrap class='ms-paging'>");
+
+            // Each "..." leads to the nearest page outside the run.
+            if (firstIndex > 0)
+                RenderPageLink(output, firstIndex - 1, "...");
+
+            for (int index = firstIndex; index < endIndex; index++)
+            {
+                if (index == PageIndex)
+                    output.Write("<b>" + (index + 1).ToString() + "</b>&nbsp;");
+                else
+                    RenderPageLink(output, index, (index + 1).ToString());
+            }
+
+            if (endIndex < totalPages)
+                RenderPageLink(output, endIndex, "...");
         }
         protected override void Render(HtmlTextWriter output)
         {
@@ -132,6 +188,8 @@
                 // The label uses the grid's PageCount, while link visibility uses TotalPages. For
                 // example, PageIndex 0 with PageCount 3 shows "Page 1 of 3".
                 output.Write(string.Format("Page&nbsp;{0}&nbsp;of&nbsp;{1}", (PageIndex + 1).ToString(), GridViewControl.PageCount.ToString()));
+                // This closes the label's cell and opens its own, but only when it has links to draw.
+                RenderPageLinks(output);
                 output.Write("</td><td>");
 
                 if (AllowCallBacks)
@@ -188,6 +246,33 @@
             output.Write("</a>");
         }
 
+        /// <summary>
+        /// Writes one text link to the page with the given zero-based index. The title shows the
+        /// one-based page number, so the target of a "..." link can be seen.
+        /// </summary>
+        private void RenderPageLink(HtmlTextWriter output, int pageIndex, string text)
+        {
+            output.Write("<a href=\"#\" onclick=\"");
+            output.Write(GetPageScript(pageIndex));
+            output.Write("; return false;\" title=\"Page ");
+            output.Write((pageIndex + 1).ToString());
+            output.Write("\">");
+            output.Write(text);
+            output.Write("</a>&nbsp;");
+        }
+
+        /// <summary>
+        /// Builds the client script that opens the page with the given zero-based index. Callbacks
+        /// take the index as it is, while postbacks take a one-based 'Page$n' argument.
+        /// </summary>
+        private string GetPageScript(int pageIndex)
+        {
+            if (AllowCallBacks)
+                return "K2ClientGridPage('" + GridViewControl.Parent.ClientID + "', " + pageIndex.ToString() + ")";
+
+            return "__doPostBack('" + GridViewId + "','Page$" + (pageIndex + 1).ToString() + "')";
+        }
+
         #region IPostBackEventHandler Members
 
         /// <summary>
